Once a tank shell has brought the helicopter to zero health, every later shell that hits it plays the blast sound again. Shells arriving by collision also spawn another explosion each time. The player stays active after being downed, so a dead helicopter under fire keeps exploding. The explosion feedback should happen only once, on the hit that actually downs the helicopter, whether that hit arrives by collision or by trigger.

A tank shell that touches a Player-tagged object calls Damage on its HeliMovement. The collision branch deals 5 and the trigger branch deals 2. Each branch then reads health back and tests only `health <= 0`. That test does not distinguish the hit that downs the helicopter from any hit after it. For jeeps and bikes this is harmless, because the machine-gun branch calls `SetActive(false)` on the target as soon as it reaches zero, so it cannot be hit again. The tank branches never deactivate the player. The helicopter probably stays in the scene at zero or below while jeeps keep firing at it. Every further shell then passes the test and plays the blast clip. In the collision path it also instantiates another explosion prefab.

My fix is to record whether the helicopter was still alive before the damage is applied. The explosion effects then run only when it was alive before and is at or below zero after. I considered two alternatives. One is to deactivate the player the way the jeep and bike paths do, but losing the player object is a much bigger behaviour change, and the game-over handling probably lives in HeliMovement. The other is to stop calling Damage once health is at zero, but that changes what HeliMovement receives, and nothing asks for that. Reading health once before Damage keeps every Damage call exactly as it is today and gates only the sound and the prefab. While I'm there, I fetch the component once into a local instead of calling GetComponent twice in each branch.

Both tank paths need the same guard, in OnCollisionEnter and in OnTriggerEnter. Fixing only one would leave a shell arriving the other way still re-triggering the blast. The comment in the tank branch says the collision path shows an explosion "at zero health". That is no longer accurate, so it has to say the explosion happens on the downing hit. The bullet still destroys itself after any Player hit in both paths, as before. The speeds and the machine-gun branch stay as they are.

For an example, take a helicopter at health 5 hit by a shell through collision. Before the hit, `wasAlive` is true. Damage(5) probably takes it to 0, so the blast and explosion play, the same as today. A second shell then arrives with health at 0. Under the present lines, health drops to -5, `-5 <= 0` holds, and a second blast and explosion appear. Under the new lines `wasAlive` is false, so nothing plays and only the bullet is destroyed. In the trigger path, a helicopter at 1 hit for 2 explodes once at -1. Every later trigger hit stays silent.

A test should pin down three things. The first downing hit plays exactly one blast in each path. Hits on an already downed helicopter still call Damage and still destroy the shell, but spawn no sound object and no explosion. A hit that leaves health above zero produces no effects, the same as now.

@@ -105,11 +105,15 @@
         else if (_bulletType == bulletType.TankBullet)
         {
             // Tank shells react only to the Player tag. The collision path deals 5 and shows an
-            // explosion at zero health, while the trigger path below deals 2 and plays only sound.
+            // explosion on the hit that downs the helicopter, while the trigger path below deals 2
+            // and plays only sound. The player is not deactivated, so shells that land after it is
+            // down still deal damage but add no further blast.
             if (col.gameObject.tag == "Player")
             {
-                col.gameObject.GetComponent<HeliMovement>().Damage(5);
-                if (col.gameObject.GetComponent<HeliMovement>().health <= 0)
+                HeliMovement heli = col.gameObject.GetComponent<HeliMovement>();
+                bool wasAlive = heli.health > 0;
+                heli.Damage(5);
+                if (wasAlive && heli.health <= 0)
                 {
                     print("explosion");
                     SoundHandler(1, 1, blast, 500, true, false);
@@ -131,8 +135,11 @@
         {
             if (coll.gameObject.tag == "Player")
             {
-                coll.gameObject.GetComponent<HeliMovement>().Damage(2);
-                if (coll.gameObject.GetComponent<HeliMovement>().health <= 0)
+                // Same rule as the collision path: only the downing hit plays the blast.
+                HeliMovement heli = coll.gameObject.GetComponent<HeliMovement>();
+                bool wasAlive = heli.health > 0;
+                heli.Damage(2);
+                if (wasAlive && heli.health <= 0)
                 {
                     print("explosion");
                     SoundHandler(1, 1, blast, 500, true, false);
